The report header buttons only lock when the parent page has already passed in one of its loading or exporting flags. Between a click and that moment, or for the whole operation if the page sets no flag, another click on Generate, PDF or Excel starts a second request alongside the first.

From the click until the page's handler finishes, all three standard buttons should be disabled, further clicks should be ignored, and the clicked button should show its spinner. The buttons must come back if the handler fails. Pages that already pass the flags keep working unchanged.

The component promises something it does not enforce. The summary above IsBusy says that a running operation disables the other buttons so that a second request cannot start alongside it, yet IsBusy is only IsLoading || IsExportingPdf || IsExportingExcel. All three values belong to the parent, so the promise holds only once the parent has raised a flag and that value has come back down through a render.

The handlers do not close that gap. OnGenerateClick, OnExportPdfClick and OnExportExcelClick each call InvokeAsync on the matching callback and look at nothing first. The only protection is the Disabled value given to the button at the last render. If that value is out of date, or was never going to change, the click goes straight through to the page.

Take a page whose generate handler awaits something, say a confirmation, before it sets IsLoading. At the first click all three flags are false and OnGenerate is invoked. While the confirmation is pending the flags are still false, so IsBusy is false and Disabled is false. A click on the PDF button then invokes OnExportPdf as well, and two operations are in flight. A second click on Generate likewise invokes OnGenerate twice.

A page that passes no flags is worse off, because IsBusy is false for the entire operation and no spinner ever appears. ReportsPriceHistory uses this component, and other report pages probably do too. Whether each of them raises its flag before its first await still has to be checked page by page, which is a good reason not to let correctness depend on it.

The component already has the information it needs. Each handler holds the task returned by the parent's callback, so it knows exactly when the operation starts and when it ends. I therefore want it to remember which of its three actions is in progress for as long as that task is pending, and to treat that as busy in the same way as the parent's flags.

I considered guarding the handlers with the existing IsBusy alone. That would stop a click that arrives after the flag has been passed down but was sent from an older render. It would do nothing in the confirmation example, where IsBusy is honestly false. Asking every page to raise its flag earlier is the other option, but that spreads one rule over many files and leaves the next page free to get it wrong.

The parent's flags must still count. A page may load its report on its own, without any click here, and then IsLoading is the only sign of work. A handler may also start background work, raise a flag and return at once; the local marker clears straight away and the flag carries on. So each action counts as running if either its flag is set or it is the one clicked, and IsBusy becomes the combination of those three.

I prefer a small private enum to three booleans. Only one action can be started from here at a time, and a single field says so directly, whereas three booleans would allow combinations that should never occur. The three handlers can then share one method that checks IsBusy, records the action, awaits the callback and clears the record. They keep their names and their Task return type, so the EventCallback.Factory.Create call for Generate stays as it is.

With the new logic the confirmation example goes differently. The first click finds IsBusy false, records Generate and invokes OnGenerate. While that is pending, IsLoading is still false but IsGenerating is true, so IsBusy is true. The PDF click reaches its handler, sees IsBusy and returns without touching OnExportPdf. Once the generate handler finishes, the record goes back to None and, with all flags false, IsBusy is false again.

Rendering needs some care. Because the callbacks are created with this component as receiver, ComponentBase renders it once the handler first yields, and that render is what passes the new Disabled value and draws the spinner. It renders again on normal completion. When the handler's task faults, though, ComponentBase rethrows without that second render, and the buttons would stay drawn as disabled even though the field had been cleared.

For that reason the clearing belongs in a finally block, followed by StateHasChanged. The exception still travels on as it does now; nothing is swallowed. The cost is one extra render of three buttons on the successful path, which I accept in exchange for not having a separate failure branch. The order also matters: the parent may render this component with its flags lowered just before the await here resumes, so the last render has to come after the field is reset.

The spinner conditions have to follow the same rule as the locking. If they kept reading only IsLoading, IsExportingPdf and IsExportingExcel, a page without flags would show three dead buttons and no hint why. One visible consequence is that a PDF handler which raises IsLoading while it prepares data now shows a spinner on both buttons. That seems right to me, since the PDF button is the one the user pressed and its work is still going on.

Some behaviour stays put. An unset callback still completes immediately, so its action is recorded and cleared within the same call and the button does not get stuck. The Disabled expression for PDF remains IsBusy || ExportDisabled. A page that raises its flag at once and lowers it at the very end sees the same locking as today. One that lowers it early and then awaits something else now stays locked until its handler returns, which is the wanted outcome. The comment saying that the component keeps no state, and the one saying that each handler just awaits the callback, stop being true and need rewording.

A component test should hold the generate callback open with a TaskCompletionSource and leave every flag false. It should pin down that all three buttons are disabled, that only Generate has a spinner, and that invoking the PDF click in that state does not call OnExportPdf. Completing the source should enable the buttons again. A second case should fault the source and check both that the exception surfaces and that the buttons recover. A third should set only IsExportingPdf, with no click, and expect the lock and the PDF spinner as before.

@@ -1,10 +1,12 @@
 /*
  * Renders a wrapping flex row of up to three MudBlazor buttons for generating a report and
- * exporting it as PDF or Excel, followed by any caller-supplied extra actions. The component keeps
- * no state of its own. The parent owns the loading and exporting flags and passes them back in,
- * and each click only forwards to the matching EventCallback. While any flag is set, every
- * standard button is disabled, and the button whose operation is running shows a small spinner
- * before its text.
+ * exporting it as PDF or Excel, followed by any caller-supplied extra actions. The parent owns the
+ * loading and exporting flags and passes them back in, and each click forwards to the matching
+ * EventCallback. The only state kept here is which clicked action is still waiting for its
+ * callback to finish, so the buttons lock from the click itself and not only once the parent's
+ * flag arrives. While any flag is set or any clicked action is pending, every standard button is
+ * disabled and further clicks are ignored, and the button whose operation is running shows a
+ * small spinner before its text.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
@@ -42,18 +44,66 @@
 		[Parameter] public EventCallback OnExportExcel { get; set; }
 
 		/// <summary>
-		/// True while any operation runs. For example, a PDF export in progress (IsExportingPdf =
+		/// The standard actions a click can start from this component.
+		/// </summary>
+		private enum ReportAction
+		{
+			None,
+			Generate,
+			ExportPdf,
+			ExportExcel
+		}
+
+		/// <summary>
+		/// The clicked action whose callback has not finished yet, or None.
+		/// </summary>
+		private ReportAction _activeAction = ReportAction.None;
+
+		/// <summary>
+		/// An action is running when the parent says so through its flag, or when it was clicked
+		/// here and the parent's handler is still pending. The flag alone is not enough: the parent
+		/// may await something before setting it, or may not pass it at all.
+		/// </summary>
+		private bool IsGenerating => IsLoading || _activeAction == ReportAction.Generate;
+		private bool IsPdfRunning => IsExportingPdf || _activeAction == ReportAction.ExportPdf;
+		private bool IsExcelRunning => IsExportingExcel || _activeAction == ReportAction.ExportExcel;
+
+		/// <summary>
+		/// True while any operation runs. For example, a PDF export in progress (IsPdfRunning =
 		/// true) also disables Generate and Excel, so a second request cannot start alongside it.
 		/// </summary>
-		private bool IsBusy => IsLoading || IsExportingPdf || IsExportingExcel;
-
-		/// <summary>
-		/// Each handler just awaits the parent's callback; an unset EventCallback completes without
-		/// doing anything.
-		/// </summary>
-		private Task OnGenerateClick() => OnGenerate.InvokeAsync();
-		private Task OnExportPdfClick() => OnExportPdf.InvokeAsync();
-		private Task OnExportExcelClick() => OnExportExcel.InvokeAsync();
+		private bool IsBusy => IsGenerating || IsPdfRunning || IsExcelRunning;
+
+		/// <summary>
+		/// Each handler runs the parent's callback through RunActionAsync; an unset EventCallback
+		/// completes without doing anything.
+		/// </summary>
+		private Task OnGenerateClick() => RunActionAsync(ReportAction.Generate, OnGenerate);
+		private Task OnExportPdfClick() => RunActionAsync(ReportAction.ExportPdf, OnExportPdf);
+		private Task OnExportExcelClick() => RunActionAsync(ReportAction.ExportExcel, OnExportExcel);
+
+		/// <summary>
+		/// Awaits the parent's callback and marks the action as active until it finishes. A click
+		/// that still arrives while something is running is ignored.
+		/// </summary>
+		private async Task RunActionAsync(ReportAction action, EventCallback callback)
+		{
+			if (IsBusy)
+				return;
+
+			_activeAction = action;
+			try
+			{
+				await callback.InvokeAsync();
+			}
+			finally
+			{
+				_activeAction = ReportAction.None;
+				// ComponentBase does not re-render after a handler that fails, so ask for it here;
+				// otherwise the buttons would stay drawn as disabled.
+				StateHasChanged();
+			}
+		}
 
 		protected override void BuildRenderTree(RenderTreeBuilder builder)
 		{
@@ -69,15 +119,16 @@
 				builder.AddComponentParameter(4, "Variant", Variant.Filled);
 				builder.AddComponentParameter(5, "Color", Color.Primary);
 				builder.AddComponentParameter(6, "StartIcon", Icons.Material.Filled.Refresh);
-				// Creating the callback with this component as receiver makes it re-render after
-				// the parent's handler completes, picking up new flag values.
+				// Creating the callback with this component as receiver makes it re-render once the
+				// handler first yields, which locks the buttons, and again after the parent's
+				// handler completes, picking up new flag values.
 				builder.AddComponentParameter(7, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, OnGenerateClick));
 				builder.AddComponentParameter(8, "Disabled", IsBusy);
 				builder.AddAttribute(9, "ChildContent", (RenderFragment)(content =>
 				{
 					// The spinner is added before the label so it sits to its left, and mr-2
 					// spaces them apart.
-					if (IsLoading)
+					if (IsGenerating)
 					{
 						content.OpenComponent<MudProgressCircular>(10);
 						content.AddComponentParameter(11, "Size", Size.Small);
@@ -102,7 +153,7 @@
 				builder.AddComponentParameter(20, "Disabled", IsBusy || ExportDisabled);
 				builder.AddAttribute(21, "ChildContent", (RenderFragment)(content =>
 				{
-					if (IsExportingPdf)
+					if (IsPdfRunning)
 					{
 						content.OpenComponent<MudProgressCircular>(22);
 						content.AddComponentParameter(23, "Size", Size.Small);
@@ -125,7 +176,7 @@
 				builder.AddComponentParameter(32, "Disabled", IsBusy || ExportDisabled);
 				builder.AddAttribute(33, "ChildContent", (RenderFragment)(content =>
 				{
-					if (IsExportingExcel)
+					if (IsExcelRunning)
 					{
 						content.OpenComponent<MudProgressCircular>(34);
 						content.AddComponentParameter(35, "Size", Size.Small);
